The shop sets one culture per request, taken from the shop settings, for both formatting and resource texts. A site whose texts are translated therefore still shows every visitor the shop's own language, whatever the browser asks for. An optional app setting, UICultures, should hold a comma-separated list of further cultures the site offers. When it is filled, the request's texts should follow the visitor's browser preferences among those cultures and the shop's own. Prices and dates must stay in the shop's culture, and sites without the setting must behave as today. An unknown culture name should fail at startup.

At the start of each request the application takes ThreadCulture from the shop settings, turns it into a specific culture and assigns the same object to both CurrentCulture and CurrentUICulture. The first drives the formatting of numbers and dates, the second decides which resource texts the framework picks. Nothing in that method looks at the request itself, so a translated site has no way to serve a Dutch visitor Dutch texts unless the whole shop is switched to Dutch.

The two properties should not move together. The comment on the method says that prices and dates are formatted in the shop setting's culture, and that has to remain so: a currency format takes its symbol from CurrentCulture, so letting a browser header choose it could turn a dollar amount into a euro amount with the same digits. Values the visitor posts in forms are, under MVC's usual rules, also parsed with CurrentCulture. I therefore leave CurrentCulture exactly as it is computed now and let only CurrentUICulture vary.

The site has to say which languages it really offers, since the application cannot tell from here which translations exist. A list in appSettings fits, because it describes what is deployed with the site. The alternative would be a new member on the shop settings beside ThreadCulture, but that type belongs to the commerce library and probably has its own storage, which is much more than this need calls for. With the key absent or blank, the list is empty and the shop culture goes to both properties, as today.

I read the list once, in Application_Start, next to the other Register calls, and keep it in a static array. A static is right because ASP.NET creates several application instances, while Application_Start runs only once. RegisterUICultures takes the raw string instead of reading the configuration itself, in the same way the binder registration receives its dictionary, so it can be exercised without a web.config. A name that GetCultureInfo rejects throws there, so a typing error stops the site at startup rather than silently removing a language.

The browser's wishes come from Request.UserLanguages, which can be null when the header is missing and whose entries may still carry weights such as nl;q=0.8. I do not want to rely on the entries already being in order of preference, so each one is split into a name and a weight, with 1 when no weight is given, and sorted by descending weight. OrderByDescending is stable, so entries of equal weight keep their header order. A weight of 0 means the language is not wanted, and an unreadable weight also ends up as 0, because TryParse resets its result on failure; both are skipped. The weight must be parsed with the invariant culture, since a comma-decimal culture would misread 0.8.

For each wanted language I first look for an offered culture with exactly that name, and then for one with the same primary language. Browsers commonly send nl-BE or nl-NL while a site usually has just nl, so exact matching alone would miss most visitors. The price is that regional variants are treated as interchangeable when no exact one is offered, which is coarse for Chinese scripts but still closer to the visitor than the shop's default. The header text is only ever compared with offered names and never used to construct a culture, so strange values, including the wildcard, just fail to match.

The shop's own culture has to be among the candidates even when the list omits it. Otherwise a visitor who prefers English in an English shop, with Dutch as a second choice, would get Dutch merely because only Dutch is listed. I put it first, so that it also wins when a bare language such as en could match several regional entries. If nothing matches, the shop culture is the answer.

Take ThreadCulture "en", which becomes en-US, and UICultures set to "nl, de". For the header nl-BE,nl;q=0.9,en;q=0.8 the present code gives en-US for both properties. With the new code CurrentCulture is still en-US, while nl-BE finds no exact match, shares its primary language with nl, and CurrentUICulture becomes nl. For en;q=0.5,de;q=0.9 the present result is again en-US twice; the new one is de for texts, because the higher weight wins despite the order.

Output caching needs a check before a site turns this on. Any page cached on the server or by a proxy that renders resource texts has to vary by Accept-Language, or one visitor's language would be served to the next. Whether such pages exist still has to be checked; sites that leave the setting empty are not affected.

Tests should pin down that without the setting both properties hold the shop culture whatever the header says, and that CurrentCulture never changes with it. Beyond that they should cover a missing header, weights out of order, a zero weight, an exact regional match beating a primary one, the shop language being preferred although unlisted, a header with only unoffered languages, blanks around names in the list, and an invalid name throwing at registration.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Telnoren.Commerce;
@@ -17,6 +21,9 @@
     public class MvcApplication : HttpApplication
     {
         private static readonly string[] SiteNamespaces = { "Telnoren.Web.Controllers" };
+
+        // The cultures offered for texts besides the shop's own; set once at application start.
+        private static CultureInfo[] uiCultures = new CultureInfo[0];
 
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
@@ -63,6 +70,19 @@
             route.DataTokens["UseNamespaceFallback"] = false;
         }
 
+        /// <summary>
+        /// Takes the app setting "UICultures", a comma-separated list of culture names (e.g. "nl, de").
+        /// Without it, texts are always in the shop's culture. An unknown name throws.
+        /// </summary>
+        public static void RegisterUICultures(string names)
+        {
+            uiCultures = (names ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .ToArray();
+        }
+
         public static void RegisterModelBinders(ModelBinderDictionary binders)
         {
             binders.DefaultBinder = new EntityBinder();
@@ -78,15 +98,59 @@
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
             RegisterModelBinders(ModelBinders.Binders);
+            RegisterUICultures(WebConfigurationManager.AppSettings["UICultures"]);
         }
 
         /// <summary>
         /// Prices and dates are formatted in the shop setting's culture (ThreadCulture, e.g. "en").
+        /// Texts follow the browser's languages where the site offers them, else the same culture.
         /// </summary>
         protected void Application_BeginRequest()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture =
+            var shopCulture =
                 CultureInfo.CreateSpecificCulture(Telnoren.Commerce.Contexts.ShopSettings.VistorBehavior.GetShopSettings(new Vistor()).ThreadCulture);
+            Thread.CurrentThread.CurrentCulture = shopCulture;
+            Thread.CurrentThread.CurrentUICulture = ChooseUICulture(Request.UserLanguages, shopCulture);
+        }
+
+        private static CultureInfo ChooseUICulture(string[] userLanguages, CultureInfo shopCulture)
+        {
+            if (uiCultures.Length == 0 || userLanguages == null)
+            {
+                return shopCulture;
+            }
+            var offered = new[] { shopCulture }.Concat(uiCultures).ToArray();
+            return userLanguages
+                .Select(ParseUserLanguage)
+                .Where(language => language.Value > 0)
+                .OrderByDescending(language => language.Value)
+                .Select(language =>
+                    offered.FirstOrDefault(culture => IsSameName(culture.Name, language.Key))
+                    ?? offered.FirstOrDefault(culture => IsSameName(PrimaryLanguage(culture.Name), PrimaryLanguage(language.Key))))
+                .FirstOrDefault(culture => culture != null) ?? shopCulture;
+        }
+
+        // Splits an Accept-Language entry, e.g. "nl;q=0.8", into its name and weight (1 if not given).
+        private static KeyValuePair<string, double> ParseUserLanguage(string userLanguage)
+        {
+            var parts = userLanguage.Split(';').Select(part => part.Trim()).ToArray();
+            var weight = 1.0;
+            var weightPart = parts.Skip(1).FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            if (weightPart != null)
+            {
+                double.TryParse(weightPart.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+            }
+            return new KeyValuePair<string, double>(parts[0], weight);
+        }
+
+        private static string PrimaryLanguage(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Application_EndRequest()
